A caller that only has a company code, and wants that company's name, groups, event data, record or default values, must depend on the whole companies service contract. That contract also covers searches, screen models and writes, so such a caller states far more than it needs, and a test double has to implement all of it.

These by-code lookups should be available as a small contract of their own. The full contract must still offer all of them, and existing callers and the service client must compile unchanged, with a rebuild being acceptable. Messages on the wire must stay exactly as they are, so that deployed clients and servers keep matching.

ICompaniesService is the only service contract through which a consumer can reach the by-code lookups. GetCompanyNamesByCodes, CompanyGetCompaniesByCodes, GetCompanyGroupsByCode, GetCompanyEventDataByCode, GetCompanyByCode, GetCompanyDefaultValuesByCode, GetCompanyNameByCode and GetCompanyDefaultValuesByCodeGateway are declared directly on it. They stand next to operations of a different nature, such as CompanySearchQuery, CUDCompany and CompanyUpdatePrimaryContact.

The cost falls on the consumers. The summary of the interface names two of them: a CompanyService that wants names by code, and notifications that want a company's data for events. Each of them probably needs one or two of these operations, yet the type it depends on also lets it change companies. A hand-written fake for a test of either one has to supply every member of the contract.

The eight operations form a coherent group, because each one starts from a company code or a list of codes and reads something about the company. I therefore want them in an interface of their own, ICompanyLookupByCodeService, which ICompaniesService inherits. Anyone who holds an ICompaniesService then also holds the narrow interface, and no adapter is needed.

The trap in this split is the WCF action. An operation without an explicit Action gets one built from the contract namespace, the contract name and the operation name, and the contract in question is the one that declares the operation, not the one that inherits it. The contract name defaults to the interface name. Moving a method to an interface with another name would therefore silently change what goes over the wire.

GetCompanyNameByCode shows this well. Today its action is the Companies namespace followed by /ICompaniesService/GetCompanyNameByCode, and its reply action is the same text with Response appended. After a careless move, the middle segment would become ICompanyLookupByCodeService, and a client built earlier would no longer match the server. With the contract name set explicitly to ICompaniesService on the new interface, the request and reply actions are the same strings as before.

GetCompanyDefaultValuesByCode and GetCompanyDefaultValuesByCodeGateway make a second useful example, because they share one request type and one response type. Only the last segment of the action tells them apart: GetCompanyDefaultValuesByCode in one case and GetCompanyDefaultValuesByCodeGateway in the other. Both method names stay as they are, so both actions stay distinct and equal to today's values.

Both interfaces must agree on the name and the namespace for this to hold. Two separate string literals could drift apart, and the compiler would say nothing. I put the two values in constants on a small internal class, CompaniesContractNames, and let both ServiceContract attributes read them. For ICompaniesService the explicit Name equals the default that WCF derives now, so its own operations keep their actions too.

Another way would be to give each moved operation an explicit Action and ReplyAction. That needs sixteen long strings for the eight operations, and every later addition to the narrow interface would need two more. Setting the contract name once covers all of them, including lookups that are added later. A separate service with its own endpoint is also possible, but it would change the deployment for what is only a problem of types.

The existing client is the main compile-time concern. CompaniesServiceClient derives from ServiceClientBase<ICompaniesService> and implements ICompaniesService with public methods, CompanyGetCompaniesByCodes among them. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. A call to a moved operation through an ICompaniesService variable also still resolves, because member lookup on an interface includes its base interfaces.

Two kinds of code would notice the move. An explicit implementation written as ICompaniesService.GetCompanyByCode would stop compiling, and reflection that asks typeof(ICompaniesService) for one of the moved methods would no longer find it there. I should search for both before merging, though I expect neither. Assemblies that were compiled against the old interface must be rebuilt, since their method references name ICompaniesService as the declaring type.

On the hosting side, the inheritance pattern is not new, because ICompaniesService already inherits IService. An endpoint configured for ICompaniesService picks up the inherited operations. The default configuration name of a contract is the full type name, so the shared contract name should cause no clash there. A host that relies on automatically created default endpoints still has to be checked, because it may see the narrow interface as one more contract.

I leave IService out of the narrow interface. The summary says that the screens' integration checks call the operations of IService, and a consumer that only resolves a code has no use for them. ICompaniesService keeps inheriting IService directly, so those checks are unaffected.

The comments have to follow the code. The remark on GetCompanyGroupsByCode says that the action comes from the interface name, which is no longer accurate once the contract name is explicit, so it should speak of the contract name instead. The summary of ICompaniesService should point to the narrow interface for the by-code lookups. The notes on message contracts, request-reply behaviour and the shared default-value messages move with their operations, and keeping the present relative order keeps their references to operations "below" correct.

A test should load ContractDescription.GetContract(typeof(ICompaniesService)) and compare the action of every message with the values from before the change. That check catches a lost or mistyped contract name, which no compiler error would reveal. A second test should load the description of ICompanyLookupByCodeService, expect exactly eight operations, and expect each action to equal the one that the full contract gives for the same operation.

@@ -5,12 +5,28 @@
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>
-    /// The Community companies service: the operations that every service answers (<see cref="IService"/>, the screens'
-    /// integration checks call them), the company search (part 006's company search calls it) the company names by
-    /// code (part 015's CompanyService calls it) and a company's data for the events (part 006's notifications call it).
+    /// The contract name and namespace that every interface of the companies service declares. They are part of each
+    /// operation's action, so changing either value breaks the clients already built.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/Companies")]
-    public interface ICompaniesService : IService
+    internal static class CompaniesContractNames
+    {
+        public const string ContractName = "ICompaniesService";
+
+        public const string ContractNamespace = "http://www.alnedex.example/community/Companies";
+    }
+
+    /// <summary>
+    /// The lookups of the companies service that start from a company code: the names (part 015's CompanyService calls
+    /// them), the groups, the data for the events (part 006's notifications call it), the company itself and its
+    /// default values. A caller that needs only these can depend on this interface instead of the full
+    /// <see cref="ICompaniesService"/>, which inherits it.
+    /// </summary>
+    /// <remarks>
+    /// WCF takes an operation's default action from the contract that declares it, not from the one that inherits it.
+    /// The contract name is therefore that of the full service: without it, these operations would change their actions.
+    /// </remarks>
+    [ServiceContract(Name = CompaniesContractNames.ContractName, Namespace = CompaniesContractNames.ContractNamespace)]
+    public interface ICompanyLookupByCodeService
     {
         /// <summary>
         /// Every operation here takes one message-contract request and returns one message-contract
@@ -31,27 +47,65 @@
         [OperationContract]
         CompanyGetCompaniesByCodesResponseMessage CompanyGetCompaniesByCodes(CompanyGetCompaniesByCodesRequestMessage request);
 
-        /// <summary>Looks for the companies whose name matches a text (the skin edition's company field).</summary>
-        [OperationContract]
-        GetCompanyByNameSearchResponseMessage GetCompanyByNameSearch(GetCompanyByNameSearchRequestMessage request);
-
-        /// <summary>
-        /// WCF builds each operation's default action from the contract namespace, the interface
+        /// <summary>
+        /// WCF builds each operation's default action from the contract namespace, the contract
         /// name and the method name. Renaming a method here changes its action, and clients built
         /// against the old name stop matching.
         /// </summary>
         [OperationContract]
         GetCompanyGroupsByCodeResponseMessage GetCompanyGroupsByCode(GetCompanyGroupsByCodeRequestMessage request);
 
+        [OperationContract]
+        GetCompanyEventDataByCodeResponseMessage GetCompanyEventDataByCode(GetCompanyEventDataByCodeRequestMessage request);
+
+        /// <summary>
+        /// GetCompanyByCode and GetCompanyNameByCode below both take a company code, but each
+        /// answers with its own response type. Changing one response leaves the other operation's
+        /// callers unaffected.
+        /// </summary>
+        [OperationContract]
+        GetCompanyByCodeResponseMessage GetCompanyByCode(GetCompanyByCodeRequestMessage request);
+
+        /// <summary>
+        /// Its request and response types are shared with GetCompanyDefaultValuesByCodeGateway
+        /// below, so a change to either message class alters both operations at once. Their
+        /// different method names keep their actions apart.
+        /// </summary>
+        [OperationContract]
+        GetCompanyDefaultValuesByCodeResponseMessage GetCompanyDefaultValuesByCode(GetCompanyDefaultValuesByCodeRequestMessage request);
+
+        /// <summary>
+        /// This is the single-code lookup. The request holds just Code, and the response's
+        /// QueryResult is one object with InternalUID and Name rather than a list. Unlike the batch
+        /// rows of GetCompanyNamesByCodes, it carries no code, since the caller already holds the
+        /// one it sent.
+        /// </summary>
+        [OperationContract]
+        GetCompanyNameByCodeResponseMessage GetCompanyNameByCode(GetCompanyNameByCodeRequestMessage request);
+
+        // A company's default values (language, currency) by its code, through the gateway (part 024's procedure edit; the same messages as GetCompanyDefaultValuesByCode).
+        [OperationContract]
+        GetCompanyDefaultValuesByCodeResponseMessage GetCompanyDefaultValuesByCodeGateway(GetCompanyDefaultValuesByCodeRequestMessage request);
+    }
+
+    /// <summary>
+    /// The Community companies service: the operations that every service answers (<see cref="IService"/>, the screens'
+    /// integration checks call them), the lookups by company code (<see cref="ICompanyLookupByCodeService"/>), the
+    /// company search (part 006's company search calls it) and the management of the companies and their settings.
+    /// </summary>
+    [ServiceContract(Name = CompaniesContractNames.ContractName, Namespace = CompaniesContractNames.ContractNamespace)]
+    public interface ICompaniesService : IService, ICompanyLookupByCodeService
+    {
+        /// <summary>Looks for the companies whose name matches a text (the skin edition's company field).</summary>
+        [OperationContract]
+        GetCompanyByNameSearchResponseMessage GetCompanyByNameSearch(GetCompanyByNameSearchRequestMessage request);
+
         /// <summary>
         /// Method names must stay unique in this contract: WCF rejects two operations with the same
         /// name unless one of them sets an explicit Name on [OperationContract].
         /// </summary>
         [OperationContract]
         CompanySearchQueryResponseMessage CompanySearchQuery(CompanySearchQueryRequestMessage request);
-
-        [OperationContract]
-        GetCompanyEventDataByCodeResponseMessage GetCompanyEventDataByCode(GetCompanyEventDataByCodeRequestMessage request);
 
         /// <summary>
         /// Declaration order has no effect on the wire, because operations are matched by action,
@@ -254,14 +308,6 @@
         [OperationContract]
         UpdateCompanyTypeResponseMessage UpdateCompanyType(UpdateCompanyTypeRequestMessage request);
 
-        /// <summary>
-        /// GetCompanyByCode and GetCompanyNameByCode below both take a company code, but each
-        /// answers with its own response type. Changing one response leaves the other operation's
-        /// callers unaffected.
-        /// </summary>
-        [OperationContract]
-        GetCompanyByCodeResponseMessage GetCompanyByCode(GetCompanyByCodeRequestMessage request);
-
         [OperationContract]
         CUDCompanyResponseMessage CUDCompany(CUDCompanyRequestMessage request);
 
@@ -325,14 +371,6 @@
         [OperationContract]
         GetCompanyByVATAndCountryResponseMessage GetCompanyByVATAndCountry(GetCompanyByVATAndCountryRequestMessage request);
 
-        /// <summary>
-        /// Its request and response types are shared with GetCompanyDefaultValuesByCodeGateway
-        /// below, so a change to either message class alters both operations at once. Their
-        /// different method names keep their actions apart.
-        /// </summary>
-        [OperationContract]
-        GetCompanyDefaultValuesByCodeResponseMessage GetCompanyDefaultValuesByCode(GetCompanyDefaultValuesByCodeRequestMessage request);
-
         [OperationContract]
         CompanyUpdatePrimaryContactResponseMessage CompanyUpdatePrimaryContact(CompanyUpdatePrimaryContactRequestMessage request);
 
@@ -354,15 +392,6 @@
         [OperationContract]
         GetCompaniesByVATListResponseMessage GetCompaniesByVATList(GetCompaniesByVATListRequestMessage request);
 
-        /// <summary>
-        /// This is the single-code lookup. The request holds just Code, and the response's
-        /// QueryResult is one object with InternalUID and Name rather than a list. Unlike the batch
-        /// rows of GetCompanyNamesByCodes, it carries no code, since the caller already holds the
-        /// one it sent.
-        /// </summary>
-        [OperationContract]
-        GetCompanyNameByCodeResponseMessage GetCompanyNameByCode(GetCompanyNameByCodeRequestMessage request);
-
         [OperationContract]
         GetCompanyGroupFinancialInformationResponseMessage GetCompanyGroupFinancialInformation(GetCompanyGroupFinancialInformationRequestMessage request);
 
@@ -375,10 +404,6 @@
         /// <summary>A company's settings of the comparative analysis's connection (part 024's award edit).</summary>
         [OperationContract]
         GetCompanyComparativeAnalsysisFenlalioConnectSettingsResponseMessage GetCompanyComparativeAnalsysisFenlalioConnectSettings(GetCompanyComparativeAnalsysisFenlalioConnectSettingsRequestMessage request);
-
-        // A company's default values (language, currency) by its code, through the gateway (part 024's procedure edit; the same messages as GetCompanyDefaultValuesByCode).
-        [OperationContract]
-        GetCompanyDefaultValuesByCodeResponseMessage GetCompanyDefaultValuesByCodeGateway(GetCompanyDefaultValuesByCodeRequestMessage request);
 
         /// <summary>
         /// This is the last operation of the contract. A new one can follow it as long as its name
